When the player logs out or exits the game through the SDK during an active match, the client asks the server to log the account out. It then switches scene, or quits the application, in the same call, without waiting for any answer. The success flag the logout callback sets is never read. A quit can therefore cut the request off before it completes.

Logout and exit should wait for the server's acknowledgement before going on, for a few seconds at most. An exit callback that repeats during that wait must not quit twice. Logout and exit that overlap must send only one request. When no server logout is needed, everything should happen at once, as it does now.

Today `OnExitView` starts `WaitForExit` and then calls `ZenvalorSDKMgr.instance.OnExit()` and `Application.Quit()` straight away. The upload for every channel except "bilibili_sdk" follows. `WaitForExit` checks that a match is active, the socket exists and the player uid is positive. If so it calls `AccountLogout()` and then does `yield return 0`. Because `StartCoroutine` runs up to the first yield at once, the request is issued before `Quit`. Nothing waits for it to finish, and that yield achieves nothing.

`OnLogoutDone` has the same shape. For codes 0 and 3 it starts `LogoutDone`, which has the same condition and the same pointless yield. It then switches to the title, or closes the `SetUserNameContext` popup when already on "title".

`AccountLogout` resets `logoutSuccess` and `OnSuccessAccountLogout` sets it true, but no code reads it. The server never gets a chance to confirm the logout before the app goes away. On a quit this matters most: the HTTP request may be dropped with the process, and the server may still consider the account online.

I want the waiting to live in the coroutines that already exist for this purpose. One shared coroutine, `SendAccountLogoutAndWait`, sends the request if needed and then waits until `logoutSuccess` turns true, with a cap of `LogoutWaitSeconds`, set to 3.

I considered sending a failure callback as the first argument of `HttpModule.instance.AccountLogout`. That way a failed request could end the wait early. But the call passes null there today, and I would be guessing at its parameter type. A bounded wait covers failure just as well: a failed request simply never acknowledges and the timeout ends the wait. I count the wait in `Time.unscaledDeltaTime` rather than using `Yielders.Get`. That wait is probably scaled time, and a paused game with time scale 0 would otherwise never get past it.

The condition that was duplicated in `LogoutDone` and `WaitForExit` becomes `ShouldSendAccountLogout`. It keeps the same three tests, so the set of situations that send a request does not change.

A new `logoutPending` field is set in `AccountLogout` and cleared by the success callback. The wait also clears it when it ends. This solves overlap. If the SDK delivers a logout and then an exit, or the reverse, while the first request is still out, the second caller joins the wait instead of resetting `logoutSuccess` and sending again. Clearing the field at the end of the wait matters: a request that timed out must not stop a later logout from sending its own.

The one remaining imprecision is an acknowledgement that arrives late. It lands after a timeout and after a new request has started. It would then mark the new request as done. That would only shorten a wait, never lengthen it, so I accept it.

It is important that nothing changes when no request is needed. Both coroutines check `logoutPending || ShouldSendAccountLogout()` before yielding on the shared coroutine. When that is false they run to completion inside `StartCoroutine` without a single yield. So a logout on the title screen with no match still closes the popup in the same call. An exit outside a match still calls `OnExit`, `Quit` and the upload in the same call. I avoid yielding on a coroutine that finished instantly because that would still cost a frame.

To do this, the scene switch and popup close move from `OnLogoutDone` into `LogoutDone`, after the wait. Likewise `OnExit`, `Quit` and the upload move from `OnExitView` into `WaitForExit`. Their order is kept: `OnExit`, then `Quit`, then the channel-checked upload. The comments that claimed the request goes out "synchronously before" the switch or quit become wrong, so I rewrite them. The note about "title" versus "launch" moves along with the scene check.

The coroutines must survive a scene load for the logout path to work after the wait. The switch now happens at the end of `LogoutDone` rather than after it. I believe this already holds. The login coroutine keeps running after its own `SwitchScene` call, through `OnPreLoading`, `GetServerData` and the WWW yield. The component is created on its own GameObject by the title scene setup, so it is probably kept alive across loads.

A repeated exit callback is the other new risk. Previously a second `OnExitView` ran `OnExit` and `Quit` again in the same frame, after the app had already been told to quit. Now a second call could arrive during the wait and start a second `WaitForExit`. Both would then quit. An `exitPending` flag, set synchronously before the first yield and cleared after the wait, makes `OnExitView` return right after its log line while an exit is waiting. Outside a wait the flag is false, so no existing behaviour changes.

There are two cases to walk through. Exit during a match with uid 42, active match and a live socket: today the request is fired and `Quit` runs in the same call. With the new lines the request is fired and the coroutine polls every frame. `OnExit`, `Quit` and the upload run once the acknowledgement comes back, or after 3 unscaled seconds with a log line that the logout was not acknowledged. Logout with code 3 on the "title" scene with no active match: today `ClosePOPWIN` runs immediately. With the new lines `LogoutDone` finds nothing pending and nothing to send, and closes the popup in the same call.

A login that arrives during a logout wait goes through `OnPreLoading`. That deactivates the match and closes the socket, but it does not touch `logoutPending`. The logout wait simply carries on until its acknowledgement or timeout, and then switches scene as it would have before. I think that is the least surprising outcome.

Tests should pin down four things. Exit and logout with no match need no extra frame. Exit and logout in a match wait for the success callback, and a callback arriving on a later frame releases them then. With no callback they give up after the limit, and with time scale 0 they still give up. And overlap: a logout followed by an exit sends one request, and two exit callbacks quit once.

@@ -27,6 +27,11 @@
 	/// to true.
 	/// </summary>
 	private bool isJustLoginAgain = true;
+	// Longest time, in unscaled seconds, that logout and exit wait for the server to acknowledge
+	// AccountLogout before going on without it.
+	private const float LogoutWaitSeconds = 3f;
+	// True while an exit is waiting on the server logout, so a repeated exit callback is ignored.
+	private bool exitPending = false;
     //HTTP请求相关接口
     public void OnSdkMsgCallback(string jsonstr)
     {
@@ -465,23 +470,13 @@
         string str = string.Format("CallbackMessage - OnLogoutDone: code={0}, msg={1}", code, msg);
         Debug.Log(str);
 
-        // Codes 0 and 3 count as a successful logout; other codes are only logged. StartCoroutine
-        // runs LogoutDone up to its first yield at once, so any AccountLogout request goes out
-        // before the scene switch.
+        // Codes 0 and 3 count as a successful logout; other codes are only logged. LogoutDone
+        // waits, for at most LogoutWaitSeconds, on any AccountLogout request before leaving for
+        // the title; when no request is needed it switches at once, inside StartCoroutine.
         if (code == 0 || code == 3)
         {
             // 账号注销成功
             StartCoroutine(LogoutDone(code, msg));
-            Scene curScene = SceneManager.GetActiveScene();
-            // Only "title" is excluded here, whereas the login path also stays put on "launch".
-            if (curScene.name != "title")
-            {
-                SwitchScene();
-            }
-            else
-            {
-                FEPOPWINMgr.ClosePOPWIN(new SetUserNameContext());
-            }
         }
     }
 
@@ -494,12 +489,22 @@
 
     private IEnumerator LogoutDone(int code, string msg)
     {
-        // A server logout is sent only while a match is active, the socket exists and the player
-        // uid is positive.
-        if (MatchManager.isActived && CHFuncSocket.instance != null && UsersDataManager.instance.playUserData.uid > 0)
-        {
-            AccountLogout();
-            yield return 0;
+        // The scene switch is held back only when a server logout is needed or already in flight,
+        // until the request is acknowledged or LogoutWaitSeconds pass.
+        if (logoutPending || ShouldSendAccountLogout())
+        {
+            yield return StartCoroutine(SendAccountLogoutAndWait());
+        }
+
+        Scene curScene = SceneManager.GetActiveScene();
+        // Only "title" is excluded here, whereas the login path also stays put on "launch".
+        if (curScene.name != "title")
+        {
+            SwitchScene();
+        }
+        else
+        {
+            FEPOPWINMgr.ClosePOPWIN(new SetUserNameContext());
         }
     }
 
@@ -508,36 +513,86 @@
      
         string str = string.Format("CallbackMessage - OnExitView: code={0}, msg={1}", code, msg);
         Debug.Log(str);
-        // Like LogoutDone, any logout request is sent synchronously here, before OnExit and
-        // Application.Quit. Quit is an ordinary call, so the upload below still runs for every
-        // channel but the one named in the check.
+        // A second exit callback while the first is still waiting on the server logout is ignored,
+        // so OnExit and Application.Quit run once.
+        if (exitPending)
+        {
+            return;
+        }
+        // Like LogoutDone, WaitForExit waits for any logout request, for at most
+        // LogoutWaitSeconds, and only then calls OnExit and Application.Quit. When no request is
+        // needed it all runs at once inside StartCoroutine.
         StartCoroutine(WaitForExit(code, msg));
-        ZenvalorSDKMgr.instance.OnExit();
-        Application.Quit();
-
-        if(ZenvalorSDK.getChannel() != "bilibili_sdk" && ZenvalorSDKMgr.instance != null)
-        {
-            ZenvalorSDKMgr.instance.OnUpLoadUserInfo();
-        }
     }
 
     bool logoutSuccess = false;
+    // True while an AccountLogout request is awaiting its answer, so a logout and an exit that
+    // overlap wait on the same request instead of sending a second one.
+    bool logoutPending = false;
     private void AccountLogout() {
         // Reset before each request; only the success callback sets it true.
         logoutSuccess = false;
+        logoutPending = true;
         HttpModule.instance.AccountLogout(null,OnSuccessAccountLogout);
     }
 
     private void OnSuccessAccountLogout (string text){
         logoutSuccess = true;
+        logoutPending = false;
+    }
+
+    private bool ShouldSendAccountLogout()
+    {
+        // A server logout is needed only while a match is active, the socket exists and the player
+        // uid is positive.
+        return MatchManager.isActived && CHFuncSocket.instance != null && UsersDataManager.instance.playUserData.uid > 0;
+    }
+
+    private IEnumerator SendAccountLogoutAndWait()
+    {
+        // Joins a request that is already in flight; otherwise sends one if it is needed.
+        if (logoutPending == false)
+        {
+            if (ShouldSendAccountLogout() == false)
+            {
+                yield break;
+            }
+            AccountLogout();
+        }
+
+        // Unscaled time keeps the wait bounded even while the game's time scale is 0.
+        float waited = 0f;
+        while (logoutPending && logoutSuccess == false && waited < LogoutWaitSeconds)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (logoutSuccess == false)
+        {
+            Debug.Log("CallbackMessage - AccountLogout not acknowledged, continuing without it");
+        }
+        // A request that timed out no longer keeps later logouts from sending their own.
+        logoutPending = false;
     }
 
     private IEnumerator WaitForExit(int code, string msg)
     {
-        if(MatchManager.isActived && CHFuncSocket.instance != null && UsersDataManager.instance.playUserData.uid  > 0)
-        {
-            AccountLogout();
-            yield return 0;
+        if (logoutPending || ShouldSendAccountLogout())
+        {
+            exitPending = true;
+            yield return StartCoroutine(SendAccountLogoutAndWait());
+            exitPending = false;
+        }
+
+        ZenvalorSDKMgr.instance.OnExit();
+        Application.Quit();
+
+        // Quit is an ordinary call, so the upload below still runs for every channel but the one
+        // named in the check.
+        if(ZenvalorSDK.getChannel() != "bilibili_sdk" && ZenvalorSDKMgr.instance != null)
+        {
+            ZenvalorSDKMgr.instance.OnUpLoadUserInfo();
         }
     }
 
